Declining the settings window should undo everything the player did in it, but today it only undoes part. The volumes and fullscreen go back, while a changed cursor choice and changed mute flags stay and are saved as if the player had accepted them. On Android and iOS there is a second fault: Decline saves fullscreen as off, whatever it was, though no such choice is offered there.

Decline should bring back every setting as it stood when the window was shown, including the pointer on screen, and leave settings alone that the platform does not offer. OK must behave as before.

The window writes each choice to Player as soon as a control changes, so by the time the player reaches a button the new values are already live. OK therefore has nothing left to do but save, and Decline carries the whole burden of undoing. Whatever Decline forgets is not merely left over on screen; the Save call that follows makes it permanent.

Decline forgets three things at present. It assigns the cached sound volume, music volume and fullscreen value back to Player and then saves. The comment above those assignments says openly that the cursor choice and the mute flags keep their current values. For a button whose meaning is to refuse the changes, that is a gap rather than a feature.

The cursor case looks like an oversight. OnStartShow stores Player.Instance.SystemCursor in systemCursorCachedValue and uses it to set the toggle, and the restoring lines in Decline never read it. The value needed to undo the choice is already there. The mute flags are in a different state: no field holds them, so they have to be remembered on show before they can be put back.

The Android and iOS case comes from the same cache. On those platforms OnStartShow hides the two toggles and skips the lines that refresh fullscreenCachedValue, yet Decline assigns that field to Player.Instance.Fullscreen regardless. A bool field that nothing has set is false, so Decline stores false there. If the stored value is true, declining changes a setting the player had no means of touching.

Take a desktop player whose sound volume is 35, with sound unmuted and the project's own pointer in use, so SystemCursor is false. They mute the sound, turn the system cursor on and press Decline. Under the present lines SoundVolume is set to 35 and Fullscreen to its cached value, and Save then runs with IsMuteSound true and SystemCursor true. Under the new lines IsMuteSound goes back to false, SystemCursor goes back to false, and the project's cursor texture is set again before Save runs. On a phone where Fullscreen is stored as true, Decline writes false today; afterwards it writes nothing to it and true is what gets saved.

I want remembering and restoring to be two matching methods, CacheSettings and RestoreSettings, that cover the same six settings. The fault exists because the two halves are spread over different handlers and have drifted apart, one caching a value the other ignores. With both halves next to each other, a setting missing from one of them is easy to notice. A separate snapshot type would also work, but the class already keeps its cache in plain private fields, and two more fields for the mute flags fit that style with less machinery.

Another approach would be to hold all changes in the window and write them to Player only on OK. That would make Decline trivial, but it would also take away the immediate effect of the controls, which is presumably how a player judges a volume or a pointer. The window is built around live writes, so I keep them and make the undo complete.

Putting the cursor back takes more than assigning the flag. The toggle handler assigns SystemCursor and then calls Cursor.SetCursor itself, which suggests that the property alone does not change the pointer. If Decline restored only the flag, the saved setting and the visible pointer would disagree. I move the choice between the null texture and the project's texture into ApplyCursor, which both the handler and the restore call, so the hotspot and cursor mode are written down in one place. The restore only does this when the flag differs from the cached one, so a player who never touched the toggle sees no cursor call on Decline.

The order of the sound writes deserves care. Volume and mute may be linked inside Player, for instance if a non-zero volume clears the mute flag; that still has to be checked there. I write the volumes first, as Decline does now, and compare the mute flags afterwards, so a flag that the volume write moves is put right too. Comparing first also means that an untouched flag is not assigned again. The opposite link, where assigning the flag alters the volume, is the one thing to look for in Player, since the volume would then need the last word.

The moment of caching matters as well. In OnStartShow the volumes are currently read after the toggles are set, and setting a control may call its handler, which writes to Player. I take all the values right after the base call, before any control is touched, so what Decline returns to is what Player held when the window opened. UpdateIcons and UpdateScrollbars still run at the end of the method as they do now.

The platform question is now asked in two places, when the toggles are shown or hidden and when the desktop settings are restored. Two copies of the same comparison could drift just as the cache did, so I give it a private property, HasDesktopToggles, which is true on anything other than Android and iPhonePlayer. That is the exact opposite of the present condition, so the branches in OnStartShow swap places but each platform gets the same treatment of its toggles. CacheSettings reads all six values everywhere, which is harmless because the restore returns before the fullscreen and cursor writes on the two mobile platforms.

Nothing changes for the code around the window. The main menu attaches the controls by handler name, for example OnToggleSystemCursor_Changed, and assigns the public toggle and slider fields, while the pause panel opens the window under the name SettingsPanel. All of those names and signatures stay. What callers can notice is the outcome of Decline alone: mute flags and cursor choice now go back, and fullscreen is no longer overwritten on mobile. The save still follows the restore, so the file on disk gets the restored values.

One limit remains and I leave it. The values are cached every time the window starts to show, so if the player goes to another panel and comes back, Decline probably returns to the state at the second showing. Carrying the first values across would need a rule for when such a visit is over, which depends on the other panels, and a stale cache restored by mistake would be worse than the present limit. The comment at the top of the class says on show, and that stays accurate.

A test should open the window with known values, change all six settings, decline, and check that Player holds the first values when Save is called. It should start once with sound muted and once unmuted, with a non-zero volume in both cases, because that is where a link between volume and mute would show. A second case should run as Android or iOS with Fullscreen true and expect it to be true after Decline. A third should change everything and press OK, and expect the new values to survive. The pointer itself is best checked by hand: switch to the system cursor, decline, and see the project's pointer come back at once.

@@ -1,9 +1,9 @@
 /*
  * Settings window that writes sound, music, fullscreen and cursor choices to Player as soon as
- * each control changes. On show it caches the current values, so Decline can restore the volumes
- * and fullscreen before saving, while OK only saves. Both buttons then hide the window in the map
- * or menu scenes and go back to the pause panel elsewhere. UpdateIcons and UpdateScrollbars keep
- * the controls in step with Player.
+ * each control changes. On show it caches the current values, so Decline can restore the volumes,
+ * mute flags, fullscreen and cursor before saving, while OK only saves. Both buttons then hide the
+ * window in the map or menu scenes and go back to the pause panel elsewhere. UpdateIcons and
+ * UpdateScrollbars keep the controls in step with Player.
  */
 using UnityEngine;
 using System;
@@ -29,29 +29,34 @@
         private int musicVolumeCachedValue;
         private bool fullscreenCachedValue;
         private bool systemCursorCachedValue;
+        private bool soundMuteCachedValue;
+        private bool musicMuteCachedValue;
+
+        // Fullscreen and cursor can be chosen everywhere except on Android and iOS.
+        private bool HasDesktopToggles
+        {
+            get { return Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer; }
+        }
 
         protected override void OnStartShow()
         {
             base.OnStartShow();
 
-            // On Android and iOS the fullscreen and cursor toggles are hidden, and their cached
-            // values are not refreshed.
-            if((Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer))
+            // Caching comes first: setting a control below may call its handler, which writes
+            // to Player.
+            CacheSettings();
+
+            // Where the fullscreen and cursor choices are not offered, their toggles are hidden.
+            if(HasDesktopToggles)
+            {
+                fullScreenToggle.IsOn = fullscreenCachedValue;
+                systemCursorToggle.IsOn = systemCursorCachedValue;
+            }
+            else
             {
                 fullScreenToggle.gameObject.SetActive(false);
                 systemCursorToggle.gameObject.SetActive(false);
             }
-            else
-            {
-                fullscreenCachedValue = Player.Instance.Fullscreen;
-                fullScreenToggle.IsOn = fullscreenCachedValue;
-
-                systemCursorCachedValue = Player.Instance.SystemCursor;
-                systemCursorToggle.IsOn = systemCursorCachedValue;
-            }
-
-            soundVolumeCachedValue = Player.Instance.SoundVolume;
-            musicVolumeCachedValue = Player.Instance.MusicVolume;
 
             UpdateIcons();
             UpdateScrollbars();
@@ -82,70 +87,111 @@
         {
             Player.Instance.SystemCursor = systemCursorToggleButton.IsOn;
 
+            ApplyCursor();
+        }
+
+        public void OnButtonSound_Clicked()
+        {
+            // Flips the mute flag, then refreshes both icons and both sliders from Player.
+            Player.Instance.IsMuteSound = !Player.Instance.IsMuteSound;
+
+            UpdateIcons();
+            UpdateScrollbars();
+        }
+
+        public void OnButtonMusic_Clicked()
+        {
+            Player.Instance.IsMuteMusic = !Player.Instance.IsMuteMusic;
+
+            UpdateIcons();
+            UpdateScrollbars();
+        }
+
+        public void OnButtonDecline_Clicked()
+        {
+            // The controls wrote to Player as they changed, so everything is put back before
+            // saving.
+            RestoreSettings();
+
+            Player.Instance.Save();
+
+            // In MetaMap and the main menu the panel is hidden; in any other scene it returns to
+            // the pause panel.
+            if (Application.loadedLevelName.Equals("MetaMap") || Application.loadedLevelName.Equals("MainMenu"))
+                wqSingleWindowManager.Instance.wndManager.HideWnd(this);
+            else
+                wqSingleWindowManager.Instance.wndManager.ChangeWndTo("PausePanel");
+        }
+
+        public void OnButtonOk_Clicked()
+        {
+            // Changes were already written to Player as the controls moved, so OK only saves them.
+            Player.Instance.Save();
+
+            if (Application.loadedLevelName.Equals("MetaMap") || Application.loadedLevelName.Equals("MainMenu"))
+                wqSingleWindowManager.Instance.wndManager.HideWnd(this);
+            else
+                wqSingleWindowManager.Instance.wndManager.ChangeWndTo("PausePanel");
+        }
+
+        public void OnButtonCredits_Clicked()
+        {
+            // Raises m_ShowCreditsEvent instead of switching windows directly.
+            m_ShowCreditsEvent.Invoke();
+        }
+
+        public void OnButtonComplexity_Clicked()
+        {
+            wqSingleWindowManager.Instance.wndManager.ChangeWndTo("ComplexityPanel");
+        }
+
+        // CacheSettings and RestoreSettings belong together: a setting that this window can
+        // change has to appear in both.
+        private void CacheSettings()
+        {
+            soundVolumeCachedValue = Player.Instance.SoundVolume;
+            musicVolumeCachedValue = Player.Instance.MusicVolume;
+
+            soundMuteCachedValue = Player.Instance.IsMuteSound;
+            musicMuteCachedValue = Player.Instance.IsMuteMusic;
+
+            fullscreenCachedValue = Player.Instance.Fullscreen;
+            systemCursorCachedValue = Player.Instance.SystemCursor;
+        }
+
+        private void RestoreSettings()
+        {
+            Player.Instance.SoundVolume = soundVolumeCachedValue;
+            Player.Instance.MusicVolume = musicVolumeCachedValue;
+
+            // Compared after the volumes are written, in case a volume change moves the flag.
+            if(Player.Instance.IsMuteSound != soundMuteCachedValue)
+                Player.Instance.IsMuteSound = soundMuteCachedValue;
+
+            if(Player.Instance.IsMuteMusic != musicMuteCachedValue)
+                Player.Instance.IsMuteMusic = musicMuteCachedValue;
+
+            // Without the toggles the player cannot have changed the remaining settings.
+            if(!HasDesktopToggles)
+                return;
+
+            Player.Instance.Fullscreen = fullscreenCachedValue;
+
+            if(Player.Instance.SystemCursor != systemCursorCachedValue)
+            {
+                Player.Instance.SystemCursor = systemCursorCachedValue;
+                ApplyCursor();
+            }
+        }
+
+        private void ApplyCursor()
+        {
             // A null texture returns to the system cursor; otherwise the project's cursor texture
             // is used with its hotspot at the top-left corner.
             if(Player.Instance.SystemCursor == true)
                 Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
             else
                 Cursor.SetCursor(ProjectSettings.I.cursorTexture, Vector2.zero, CursorMode.Auto);
-        }
-
-        public void OnButtonSound_Clicked()
-        {
-            // Flips the mute flag, then refreshes both icons and both sliders from Player.
-            Player.Instance.IsMuteSound = !Player.Instance.IsMuteSound;
-
-            UpdateIcons();
-            UpdateScrollbars();
-        }
-
-        public void OnButtonMusic_Clicked()
-        {
-            Player.Instance.IsMuteMusic = !Player.Instance.IsMuteMusic;
-
-            UpdateIcons();
-            UpdateScrollbars();
-        }
-
-        public void OnButtonDecline_Clicked()
-        {
-            // Only the two volumes and fullscreen are restored from the cache; the cursor choice
-            // and mute flags keep their current values when saved.
-            Player.Instance.SoundVolume = soundVolumeCachedValue;
-            Player.Instance.MusicVolume = musicVolumeCachedValue;
-
-            Player.Instance.Fullscreen = fullscreenCachedValue;
-
-            Player.Instance.Save();
-
-            // In MetaMap and the main menu the panel is hidden; in any other scene it returns to
-            // the pause panel.
-            if (Application.loadedLevelName.Equals("MetaMap") || Application.loadedLevelName.Equals("MainMenu"))
-                wqSingleWindowManager.Instance.wndManager.HideWnd(this);
-            else
-                wqSingleWindowManager.Instance.wndManager.ChangeWndTo("PausePanel");
-        }
-
-        public void OnButtonOk_Clicked()
-        {
-            // Changes were already written to Player as the controls moved, so OK only saves them.
-            Player.Instance.Save();
-
-            if (Application.loadedLevelName.Equals("MetaMap") || Application.loadedLevelName.Equals("MainMenu"))
-                wqSingleWindowManager.Instance.wndManager.HideWnd(this);
-            else
-                wqSingleWindowManager.Instance.wndManager.ChangeWndTo("PausePanel");
-        }
-
-        public void OnButtonCredits_Clicked()
-        {
-            // Raises m_ShowCreditsEvent instead of switching windows directly.
-            m_ShowCreditsEvent.Invoke();
-        }
-
-        public void OnButtonComplexity_Clicked()
-        {
-            wqSingleWindowManager.Instance.wndManager.ChangeWndTo("ComplexityPanel");
         }
 
         private void UpdateScrollbars()
